A page of the global template catalog carries the items, the total, the page number and the page size, and leaves every consumer to work out the rest. Each one has to calculate how many pages there are, whether a previous or next page exists and which items are on display. An empty page beyond the end is easily mistaken for an empty catalog. The catalog response should state these facts itself, as additional fields beside the existing ones. Server code should also be able to get the query for the neighbouring page with search, state and sorting preserved. Existing fields and defaults must stay unchanged.

The catalog type is a bag of settable values. It holds a page of items, a Total that is documented as separate from the item count, and the Page and PageSize that the page belongs to. That is enough information to draw a pager, but only after some arithmetic, and nothing in the type does that arithmetic. Every consumer that shows "page 3 of 7" or disables a Next button has to repeat it.

The arithmetic is short but has places to slip. Rounding up is the usual one: dividing Total by PageSize and adding one is wrong for exact multiples. Dividing by a PageSize of 0 throws, and 0 is a value the contract permits, because the query type says itself that Page and PageSize are 0 when omitted.

The less obvious trap is Total on an empty page. The repository sets Total to 0 when the query returns no rows, so asking for a page past the end yields no items and a total of 0, even when earlier pages have matches. The present comment on Total says only that it can count all matches, so a reader has no warning that 0 may mean "you went too far" rather than "nothing matched".

I want the answers to live on the catalog type, computed from the four values it already has. The alternative is to give it more settable fields and let the producer fill them in. That needs every place that builds a catalog page to remember them, and lets the page count contradict Total. Read-only properties avoid both: whoever fills in the existing fields today gets the new answers without changing anything.

The page count is 0 when Total or PageSize is not positive, and otherwise (Total - 1) / PageSize + 1. Take Total 45 and PageSize 20. Today the object holds just those numbers; with the change it reports 44 / 20 + 1, which is 3. With Total 40 it reports 39 / 20 + 1, which is 2, so an exact multiple gains no phantom page. Subtracting first also means that a very large Total cannot overflow, which adding PageSize - 1 before the division could do.

The two neighbour flags are deliberately not symmetrical. A next page exists only if Page is at least 1 and below the page count. A previous page exists whenever Page is above 1, with no look at Total. If I tied the previous flag to the page count as well, a user stranded on an empty page past the end would see a count of 0 and lose the way back, which is exactly when it is needed most.

For that stranded case I add an explicit flag, true when Page is above 1 and the page has no items. Suppose a query for page 4 runs against a catalog that fills three pages. The object has no items and Total 0, and today that looks the same as an unsuccessful search. With the change the page count is still 0, because Total is what it is, but the flag is true and so is the previous-page flag. I extend the comment on Total to point there.

The flag has a limit that I prefer to document than to hide. An empty page can also come back because the store is unavailable, and CenterAvailable and StatusMessage exist for that. I do not fold CenterAvailable into the condition, because how it relates to each storage mode is settled elsewhere and would still have to be checked. The comment tells the reader to look at those two members first.

The item range gives the numbers for a line such as "41 to 45 of 45". The first number is (Page - 1) * PageSize + 1 and the last one adds the actual item count minus one. For page 3 of size 20 with five items that gives 41 and 45; for a full page 2 it gives 21 and 40. Using the real item count keeps a short last page correct. Both are 0 when the page has no items or when Page or PageSize is below 1. I type them as long, since page 200000 with size 20000 starts beyond what an int can hold.

Moving between pages on the server has a similar gap. The query type has six settable members, so asking for the next page means either mutating the current query or copying all six by hand. Forget SortBy in such a copy and the second page is cut from a different order than the first, so items repeat or vanish without any error. A method on the query that returns the same search and sort for a given page removes that risk and leaves the original query untouched.

The catalog then builds the next and the previous query from the query that produced it, returning null when there is no such page. That makes walking the whole catalog a simple loop ending at null. Page and PageSize come from the catalog page rather than from the query passed in, because a service probably replaces omitted zeros before the data is read, and the page reports what was really used. From a page past the end, the previous query goes to page 1: the true last page is unknown there, and stepping back one page at a time could take many empty requests.

Compatibility is mostly a question of serialization. The new properties have public getters and no setters, so the usual JSON serializers probably write them out, and the response gains six fields. That is wanted, since browser code is the most likely reader, and it is the one thing an outside client will notice. The neighbouring queries are methods and so should stay out of the payload. No existing member changes its name, type or default, so the object initializers in the repository, which set Page and PageSize from the command and add to Items, still compile and mean the same.

Items has a public setter, so a deserializer or a caller may leave it null. Reading a computed property during serialization should not be what fails then, so the item count treats a null list as empty. I keep that in one small private method, because both the past-the-end flag and the item range need it. I add no zero-to-default substitution for Page or PageSize in the query, as choosing a default size is not the contract's job and would alter what omitted values mean today.

Tests should pin down the boundaries rather than the middle: Total 0, 1, 40 and 45 with size 20; PageSize 0 giving a count of 0 without an exception; the last page having no next query; and the first page having no previous one. One test should take page 4 with no items and Total 0 and expect the past-the-end flag, a range of 0 to 0, and a previous query for page 1. Another should check that the next query keeps Search, State, SortBy and SortDirection and that the query passed in still has its old Page.

@@ -2,6 +2,8 @@
  * Shapes for media assets and templates. They cover asset metadata returned to callers, the
  * internal storage record with its storage key, and thumbnail requests for screens and templates.
  * They also cover the global template catalog with paging, search, sort and storage-mode fields.
+ * A catalog page works out its own page count, neighbouring pages and item range, and can build
+ * the queries for the pages next to it.
  * Summary and detail template types both carry StorageMode, and the catalog adds CenterAvailable,
  * CanManage and a status message beside the page of items. Types that hold lists initialize them
  * to empty in the constructor.
@@ -129,6 +131,11 @@
         public int? RequestedVersionNo { get; set; }
     }
 
+    /// <summary>
+    /// One page of the global template catalog. Items, Total, Page and PageSize are filled in by
+    /// the producer; the page count, the neighbouring-page flags and the item range are worked
+    /// out from them on every read, so they cannot disagree with the values they describe.
+    /// </summary>
     public sealed class GlobalTemplateCatalogDto
     {
         public GlobalTemplateCatalogDto()
@@ -139,17 +146,112 @@
         public IList<GlobalTemplateSummaryDto> Items { get; set; }
         /// <summary>
         /// Kept apart from Items.Count, so it can count all matches while Items holds only one
-        /// page.
+        /// page. A page without items may carry 0 here even though earlier pages have matches, so
+        /// check IsPastEnd before reading 0 as "nothing found".
         /// </summary>
         public int Total { get; set; }
         public int Page { get; set; }
         public int PageSize { get; set; }
+        /// <summary>
+        /// Number of pages needed for Total. It is 0 when Total or PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (Total <= 0 || PageSize <= 0)
+                {
+                    return 0;
+                }
+                return (Total - 1) / PageSize + 1;
+            }
+        }
+        /// <summary>
+        /// Does not look at Total, so the way back stays open on an empty page past the end.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return Page > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return Page >= 1 && Page < PageCount; }
+        }
+        /// <summary>
+        /// True when a page after the first one has no items. An unavailable store can look the
+        /// same, so read CenterAvailable and StatusMessage first.
+        /// </summary>
+        public bool IsPastEnd
+        {
+            get { return Page > 1 && CountItems() == 0; }
+        }
+        /// <summary>
+        /// Position of the first item of this page among all matches, counted from 1. It is 0
+        /// when the page has no items, or when Page or PageSize is below 1.
+        /// </summary>
+        public long FirstItemNo
+        {
+            get
+            {
+                if (Page < 1 || PageSize < 1 || CountItems() == 0)
+                {
+                    return 0;
+                }
+                return (long)(Page - 1) * PageSize + 1;
+            }
+        }
+        /// <summary>
+        /// Position of the last item of this page, or 0 whenever FirstItemNo is 0.
+        /// </summary>
+        public long LastItemNo
+        {
+            get
+            {
+                long first = FirstItemNo;
+                return first == 0 ? 0 : first + CountItems() - 1;
+            }
+        }
         public string StorageMode { get; set; }
         public bool CenterAvailable { get; set; }
         public bool CanManage { get; set; }
         public string StatusMessage { get; set; }
-    }
-
+
+        /// <summary>
+        /// Query for the page after this one, or null when there is none. Pass the query that
+        /// produced this page; page number and size are taken from the page itself.
+        /// </summary>
+        public QueryGlobalTemplatesCommand GetNextPageQuery(QueryGlobalTemplatesCommand current)
+        {
+            if (!HasNextPage)
+            {
+                return null;
+            }
+            return current.ForPage(Page + 1, PageSize);
+        }
+
+        /// <summary>
+        /// Query for the page before this one, or null when there is none. Past the end the last
+        /// page is not known, so the query goes back to the first page.
+        /// </summary>
+        public QueryGlobalTemplatesCommand GetPreviousPageQuery(QueryGlobalTemplatesCommand current)
+        {
+            if (!HasPreviousPage)
+            {
+                return null;
+            }
+            return current.ForPage(IsPastEnd ? 1 : Page - 1, PageSize);
+        }
+
+        private int CountItems()
+        {
+            return Items == null ? 0 : Items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Asks for one page of the global template catalog. Search, State, SortBy and SortDirection
+    /// have to stay the same while a caller moves between pages; ForPage keeps them.
+    /// </summary>
     public sealed class QueryGlobalTemplatesCommand
     {
         public string Search { get; set; }
@@ -161,6 +263,23 @@
         /// </summary>
         public int Page { get; set; }
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// The same search and sort for another page. This query is left as it is; page and
+        /// pageSize are used as given.
+        /// </summary>
+        public QueryGlobalTemplatesCommand ForPage(int page, int pageSize)
+        {
+            return new QueryGlobalTemplatesCommand
+            {
+                Search = Search,
+                State = State,
+                SortBy = SortBy,
+                SortDirection = SortDirection,
+                Page = page,
+                PageSize = pageSize
+            };
+        }
     }
 
     public sealed class PublishGlobalTemplateCommand
